Flights on the round summary screen ignore how far the item travels. Accrue and collection rewards climb to halfway between the higher end and the top of the world, so a short hop low on the screen makes a huge detour, while a flight along the top edge is almost flat. The wheel-progress flight always goes right up to world Y zero. All three should follow an arch that suits the distance covered, never rise higher than they do now for on-screen ends, and remain a visible curve near the top. Announce flights must stay as they are.

The accrue path takes the smaller of the two end Y values, halves it and puts both middle points on that line. The only input to the height is how far the higher end sits from world Y 0. The distance between the ends plays no part, and that is the root of the problem.

A short hop shows it well. From (200, 1000) to (260, 1000) the present line is at Y 500, so the points are (200,1000), (200,500), (260,500), (260,1000). The item covers 60 units sideways, yet the outline of its path is 1060 units long. Whatever curve the movement action draws through these points, it is probably dominated by that climb.

The opposite case is a flight along the top edge. From (200, 40) to (600, 30) the line lands at Y 15, so 400 units of travel get at most 25 units of bend. With both ends at Y 0 the path is a plain straight line, which the present comment even states.

The wheel-progress builder has a cruder form of the same weakness. Its middle points are pinned to Y 0 whatever the ends are, so from (100, 500) to (300, 400) the item is sent to the very top of the world to travel 200 units sideways. Its duration is the fixed FlyRewardDurationMs, so a long detour also means a hurried flight.

I want the rise to follow the size of the flight. I take the longer of the horizontal and vertical distances as the extent and let the arch lift by half of it above the higher end. A true length would need a square root, which returns a double and would force me to settle the numeric type of the Vector2D coordinates here. Abs, Min and Max keep whatever type the coordinates already have, and the longer axis is a good enough measure for a decorative curve.

The present height still makes sense as an upper limit, because it keeps the line halfway between the item and the top edge. So the lift is the smaller of half the extent and half the headroom. For ends at or below Y 0 the upward arch is never higher than today's accrue line, and any flight whose extent is at least the Y of its higher end keeps that line exactly, unless it is too flat. From (200, 800) to (600, 300) the extent is 500, half of it is 250, the headroom allows 150, and the line stays at Y 150 as it is now. The short hop gets a lift of 30 and a line at Y 970, which brings its outline down to 120 units.

That limit alone would leave the top-edge flights flat, so they need their own answer. Letting them rise past Y 0 would push the item off the visible area, so the only free side is below. When the bend measured from the lower end is less than an eighth of the extent, I place the line that same eighth below the lower end. From (200, 40) to (600, 30) the upward bend is 25 against a required 50, so the line moves to Y 90. With both ends at Y 0 and 400 units apart it sits at Y 50.

Measuring the bend from the lower end rather than the higher one matters. A steep flight from (200, 900) to (600, 0) has no headroom at its upper end, but climbing to Y 0 and then crossing is already a clear curve. Judged from the higher end it would look flat and be sent below Y 900, probably off the bottom of the screen. Judged from the lower end the bend is 900, and it keeps the line it has today.

There is a jump at the threshold. Two level ends 400 units apart at Y 100 arch up to Y 50, while at Y 99 they bow down to just under Y 150. I accept that, because each flight has fixed ends and nobody watches one path morph into the other. Blending the two directions would have to pass through the flat line I am trying to avoid. Flights limited only by their extent never flip, since half the extent is always more than an eighth.

Ends above the world need care too. With a negative Y the present halving moves the line downwards, so ends at -100 and -80 give a line at -50. I treat headroom as zero there, so the line starts at the higher end and the same flatness rule decides whether to bow below. When the two ends coincide the extent is zero and all four points are equal, so the item stays put, whereas today it leaps up and returns. Ends in one column still overshoot straight up and come back down the same column, and I leave that alone.

The wheel flight can use the same builder, so its separate one has no reason to remain. From (100, 500) to (300, 400) the extent is 200 and the line goes to Y 300. The alternative is to keep two builders and give each its own formula, but they would differ only by accident. GetWooProgressCollectionFlyParams keeps its signature, destination, 360 rotation and duration, and only the shape of the path changes.

Each builder also carries its own copy of the loop that converts world points to the local space of the current state content. As I am reworking two of the three anyway, I move that step into one helper, which the announce builder uses as well. The announce points remain the two ends repeated, so that flight gets exactly the same array. The arch is still computed in world units and converted only afterwards, which matters because the headroom is measured against world Y 0.

The proportions become named constants in this class. RoundSummaryConstants would be another home, but nothing outside the path builder needs them. They are integers, so dividing by them does not alter the coordinate type. Several animators, such as LightsOnState and DaubOMeterRoundSummaryRewardsAnimator, request accrue flights through the existing signatures, and those stay as they are with four points in the same order. The file header and the wheel summary describe the paths, so they have to be brought in line.

A test should use a content whose world and local spaces coincide and pin the middle Y for a few pairs of ends: 150 for the long flight, 970 for the short hop, 90 for the top-edge flight, 0 for the steep one ending at Y 0, and 300 for the wheel example. It should also check that the first and last points are always the given ends, and that the announce path is still each end twice. How the curve looks in motion depends on the movement action, so that still has to be checked by eye on the summary screen.

@@ -3,9 +3,9 @@
  * public method pairs a four-point path with rotation, scale and duration settings, mostly taken
  * from RoundSummaryConstants. The private path builders receive world coordinates and convert
  * every point into the local space of the view's current state content, so each returned path is
- * relative to that content. Accrue and collection flights share one arched path, the
- * wheel-progress flight passes through world Y zero, and the announce flight has no points off the
- * line between its ends.
+ * relative to that content. Accrue, collection and wheel-progress flights share one arched path
+ * whose height follows the distance covered and which bows downwards when there is no room above.
+ * The announce flight has no points off the line between its ends.
  */
 using BB.Assets;
 using BB.Bingo.Common.Actions;
@@ -19,6 +19,20 @@
 {
     internal static class RoundSummaryAnimationsUtils
     {
+        // Proportions of the arched path. The extent of a flight is the longer of its horizontal
+        // and vertical distances, the headroom is the way from its higher end to world Y 0.
+
+        /// <summary>The arch lifts by the extent divided by this value.</summary>
+        private const int ArchLiftDivisor = 2;
+
+        /// <summary>The arch never lifts by more than the headroom divided by this value.</summary>
+        private const int ArchHeadroomDivisor = 2;
+
+        /// <summary>
+        /// An arch that bends by less than the extent divided by this value counts as flat.
+        /// </summary>
+        private const int ShallowestArchDivisor = 8;
+
         /// <summary>
         /// ScaleCoeff is fixed at Vector2D.One here, while the collection variant computes it from
         /// sizes. Callers can pass rotate false to turn off rotation.
@@ -85,7 +99,8 @@
         /// <summary>
         /// Extension method. The destination is always the wheel progress coordinates and the
         /// rotation angle is a literal 360. No scale fields are set, so the MovementParams defaults
-        /// apply to them.
+        /// apply to them. The path is the arch of the accrue flight, fitted to the distance between
+        /// the given point and the wheel progress.
         /// </summary>
         public static MovementParams GetWooProgressCollectionFlyParams(this IRoundSummaryView view,Vector2D fromPoint)
         {
@@ -93,26 +108,11 @@
             
             return new MovementParams
             {
-                PathPoints = CalcAccrueWooCollectionFlyPathPoints(view, fromPoint, toPoint),   
+                PathPoints = CalcAccrueRewardFlyPathPoints(view, fromPoint, toPoint),
                 Rotate = true,
                 RotationAngle = 360,
                 DurationMs = RoundSummaryConstants.FlyRewardDurationMs
             };
-        }
-        
-        private static Vector2D[] CalcAccrueWooCollectionFlyPathPoints(IRoundSummaryView view, Vector2D fromPoint,
-                                                              Vector2D toPoint)
-        {
-            // The two middle points sit at world Y 0 above each end. For example, from (100, 500)
-            // to (300, 400) gives (100,500), (100,0), (300,0), (300,400) before conversion.
-            var startOrauntPoint = new Vector2D(fromPoint.X, 0);
-            var endOrauntPoint = new Vector2D(toPoint.X, 0);
-            var points = new[] {fromPoint, startOrauntPoint, endOrauntPoint, toPoint}; 
-            for (var i = 0; i < points.Length; i++)
-            {
-                points[i] = view.CurrentStateView.Content.CalculateWorldToLocal(points[i]);   
-            }
-            return points;
         }
         
         private static Vector2D[] CalcAnnounceRewardFlyPathPoints(IRoundSummaryView view, Vector2D fromPoint,
@@ -120,29 +120,49 @@
         {
             // Each endpoint is repeated so the array keeps the four-point layout of the other
             // paths without any point off the from-to line.
-            var points = new[] {fromPoint, fromPoint, toPoint, toPoint}; 
-            for (var i = 0; i < points.Length; i++)
-            {
-                points[i] = view.CurrentStateView.Content.CalculateWorldToLocal(points[i]);   
-            }
-            return points;
+            return ConvertToContentSpace(view, new[] {fromPoint, fromPoint, toPoint, toPoint});
         }
 
         private static Vector2D[] CalcAccrueRewardFlyPathPoints(IRoundSummaryView view, Vector2D fromPoint,
                                                                Vector2D toPoint)
         {
-            // The middle points sit at half the smaller of the two end Y values. For example, from
-            // (200, 800) to (600, 300) gives maxLineY 150 and the points (200,800), (200,150),
-            // (600,150), (600,300). When both ends are at Y 0, all four points lie on Y 0.
-            var maxLineY = System.Math.Min(fromPoint.Y, toPoint.Y) / 2;
-            var maxLineFromPoint = new Vector2D(fromPoint.X, maxLineY);
-            var maxLineToPoint = new Vector2D(toPoint.X, maxLineY);
-            var points = new Vector2D[] {fromPoint, maxLineFromPoint, maxLineToPoint, toPoint}; 
+            var extent = System.Math.Max(System.Math.Abs(toPoint.X - fromPoint.X),
+                                         System.Math.Abs(toPoint.Y - fromPoint.Y));
+            var higherEndY = System.Math.Min(fromPoint.Y, toPoint.Y);
+            var lowerEndY = System.Math.Max(fromPoint.Y, toPoint.Y);
+
+            // Both middle points sit on one line above the higher end. For example, from (200, 800)
+            // to (600, 300) the headroom limits the lift to 150 and the line is at Y 150, while
+            // from (200, 1000) to (260, 1000) the extent limits it to 30 and the line is at Y 970.
+            // An end above world Y 0 leaves no headroom at all.
+            var headroom = System.Math.Max(higherEndY, 0);
+            var lift = System.Math.Min(extent / ArchLiftDivisor, headroom / ArchHeadroomDivisor);
+            var archLineY = higherEndY - lift;
+
+            // Close to the top the lift can be too small to see, so the arch bows below the lower
+            // end instead. For example, from (200, 40) to (600, 30) the line is at Y 90. The bend is
+            // measured from the lower end, so a steep flight to the top still goes upwards.
+            var shallowestArch = extent / ShallowestArchDivisor;
+            if (lowerEndY - archLineY < shallowestArch)
+            {
+                archLineY = lowerEndY + shallowestArch;
+            }
+
+            var archFromPoint = new Vector2D(fromPoint.X, archLineY);
+            var archToPoint = new Vector2D(toPoint.X, archLineY);
+            return ConvertToContentSpace(view, new[] {fromPoint, archFromPoint, archToPoint, toPoint});
+        }
+
+        /// <summary>
+        /// Converts the world points in place and returns the same array. It runs only after a path
+        /// is built, so arch heights are worked out in world units, not content-local ones.
+        /// </summary>
+        private static Vector2D[] ConvertToContentSpace(IRoundSummaryView view, Vector2D[] points)
+        {
+            var content = view.CurrentStateView.Content;
             for (var i = 0; i < points.Length; i++)
             {
-                // The conversion runs only after the points are built, so the arch height is
-                // worked out in world units, not content-local ones.
-                points[i] = view.CurrentStateView.Content.CalculateWorldToLocal(points[i]);   
+                points[i] = content.CalculateWorldToLocal(points[i]);
             }
             return points;
         }
